Each way of building a CANFrame from a bus, an ID and a payload repeats the same field setup, and payload preparation is mixed in with it. Anyone adding or changing a field has to keep several copies in step. Set up the frame's fields in one place and keep payload preparation separate. Existing callers must get the same payload bytes, frame type, array sharing and failures as today.

The constructor taking a packed ulong assigns BusID and ID, allocates Data and fills it byte by byte. The one taking an array plus a length assigns BusID, ID and Type, then decides whether to keep or copy the array. Between them sits a third constructor that takes a ready array and ends with Data = data. The only real differences among the three are how the payload comes about and that the packed one leaves Type unassigned, yet the field assignments are written out again each time. A new field would be easy to set in one and forget in another.

The whole-array constructor is the natural target, since it already has a parameter for every value the others supply. I let the other two chain to it and move their payload work into two private static helpers, unpackData and takeLeadingBytes. They have to be static because a constructor initializer cannot use the instance. A shared private method that assigns the fields would not work as well: ID and Type are readonly and can only be assigned in a constructor. Passing busID on by ref is fine, and the public signatures stay as they are, so derived classes such as J1939Frame and the code that reads BLF files still compile.

The trap is Type. The packed constructor never assigns it, so it holds the default value of FrameType. If I chained without a type argument, the optional parameter would supply FrameType.CAN20B, which may or may not be the same value. I pass default(FrameType) explicitly and say why in a comment, so this stays a pure restructuring whatever the enum's numbering is.

Payload results carry over. Packed data 0x0102 with len 2 gives {0x02, 0x01} under the present loop and under unpackData, and bytes past the eighth are still zero. For an array {1, 2, 3}, len 3 keeps the caller's own array, while len 2 yields a new array {1, 2}. With len 4, BlockCopy still throws an ArgumentException, and a null array still fails on data.Length. One ordering detail shifts: the payload is now prepared before the base constructor runs instead of after it. That only matters if the base constructor does something observable, such as taking a timestamp, and even then the gap is a small copy. It is probably harmless, but I want to check it.

A test should pin down the things a later cleanup could break: the byte order and zero fill of packed data, including a len above eight; that Type on a packed frame equals default(FrameType); that a matching length returns the same array reference while a shorter one returns an independent copy; and that an excessive length throws. The reference check deserves its own assertion, because always copying would look equally correct when only the contents are compared, yet it would change what callers share with the frame.

@@ -15,19 +15,25 @@
 		public readonly uint ID;
 		public readonly FrameType Type;
 
-		public CANFrame(ref string busID, uint canID, ulong data, byte len, bool isMasterFrame) : base(isMasterFrame)
+		// No frame type is given here, so Type is the enum's default value, not the CAN20B that the
+		// optional parameter would supply.
+		public CANFrame(ref string busID, uint canID, ulong data, byte len, bool isMasterFrame)
+			: this(ref busID, canID, unpackData(data, len), isMasterFrame, default(FrameType))
 		{
-			BusID = busID;
-			ID = canID;
-			Data = new byte[len];
+		}
+
+		private static byte[] unpackData(ulong data, byte len)
+		{
+			var bytes = new byte[len];
 			// C# splits the long value in the right order into bytes
 			for(int i=0; i < len; i++)
 			{
 				// The lowest byte goes first: data 0x0102 with len 2 gives {0x02, 0x01}; any byte
 				// past the eighth is zero.
-				Data[i] = (byte)(data & 0xFF);
+				bytes[i] = (byte)(data & 0xFF);
 				data >>=8;
 			}
+			return bytes;
 		}
 		
 		public CANFrame(ref string busID, uint canID, byte[] data, bool isMasterFrame, FrameType type = FrameType.CAN20B) : base(isMasterFrame)
@@ -38,20 +44,20 @@
 			Data = data;
 		}
 		
-		public CANFrame(ref string busID, uint canID, byte[] data, byte len, bool isMasterFrame, FrameType type = FrameType.CAN20B) : base(isMasterFrame)
+		public CANFrame(ref string busID, uint canID, byte[] data, byte len, bool isMasterFrame, FrameType type = FrameType.CAN20B)
+			: this(ref busID, canID, takeLeadingBytes(data, len), isMasterFrame, type)
 		{
-			BusID = busID;
-			ID = canID;
-			Type = type;
+		}
+
+		private static byte[] takeLeadingBytes(byte[] data, byte len)
+		{
 			// A matching length keeps the caller's array; a shorter len copies only the leading
 			// bytes, and a len above data.Length makes BlockCopy throw.
 			if (len == data.Length)
-				Data = data;
-			else
-			{
-				Data = new byte[len];
-				System.Buffer.BlockCopy(data, 0, Data, 0, len);
-			}
+				return data;
+			var bytes = new byte[len];
+			System.Buffer.BlockCopy(data, 0, bytes, 0, len);
+			return bytes;
 		}
 		
 		public string Address => $"{getRWIndicator()} {CANProvider.toCANIDString(ID)}";
